Changes to locally stored settings are silent today. When the kill switch, internet kill switch, local network block, VPN technology, split tunneling or anonymous-data setting is written, other parts of the service only learn of it by polling the getters. Remote-config values already announce themselves through events. Local settings should do the same: each of these setters should notify subscribers with the value that was actually stored, after it is in memory. For app lists that means the deduplicated list. Components that depend on these settings can then react immediately instead of re-reading on their own schedule.

The class already uses events for one family of values. GetBugsnagIgnoredExceptions, GetAnalyticsIgnoredExceptions, GetLibMooseIgnoredExceptions and the two Bugsnag crash-reporting getters each raise an event carrying the value they just produced. Their doc comment says they fire each time the getter produces a value, whether or not it changed. The locally stored settings have nothing comparable. SetKillSwitchSettings, SetInternetKillSwitchSettings, SetLocalNetworkBlockSettings, SetVpnTechnology, SetSplitTunnelingSettings and SetCanSendAnonymousData take the instance lock, assign into _settings.Value, call SaveToStorage and return. Nothing outside the caller learns that anything happened.

That gap matters most for the settings that shape traffic. The split tunneling service, for instance, calls SetSplitTunnelingSettings and then reads GetSplitTunnelingSettings back to decide what to do. Any other component that cares about split tunneling, the kill switch or the local network block has to do the same read. It also has to know when to do it, and nothing tells it. An event per setting removes that coupling. A subscriber registers once and is told about every write, which is how the remote-config values already behave.

I am adding six public events, one per setter: KillSwitchSettingsUpdated, InternetKillSwitchSettingsUpdated, LocalNetworkBlockSettingsUpdated, VpnTechnologyUpdated, SplitTunnelingSettingsUpdated and CanSendAnonymousDataUpdated. Each is typed to the stored value: the settings object, bool, or VpnTechnology. The "Updated" suffix matches the existing events so the class reads consistently. They get their own doc comment next to the existing ones rather than sharing it, because the existing comment talks about getters and would be wrong for setter-driven events.

The payload has to be the value that was stored, not the argument that came in. That matters for the three list-bearing setters. SetKillSwitchSettings and SetSplitTunnelingSettings collapse apps that share Path plus StartupArgs, ignoring case. SetInternetKillSwitchSettings collapses whitelist entries on Path alone. They then build new settings objects from the deduplicated sequence. So I capture that newly built object in a local variable, assign it into _settings.Value, and pass the same reference to the event. A subscriber then sees exactly what GetKillSwitchSettings would return right after the call.

Here is a concrete case. SetKillSwitchSettings is called with IsEnabled true and two apps, "C:\A.exe" with "" and "c:\a.exe" with "". Today the stored KillSwitchSettings holds one app, the first, and nobody is told. With the change, the stored object is the same single-app KillSwitchSettings, and KillSwitchSettingsUpdated is raised with that very object. The subscriber never sees the duplicate.

For the scalar setters the payload is simply the argument, since it is stored unchanged. SetVpnTechnology passes vpnTechnology, SetLocalNetworkBlockSettings passes enable, and SetCanSendAnonymousData passes canSendAnonymousData.

I considered firing only when the value differs from the previous one. For bool and VpnTechnology that would be easy, but for the settings objects I have no equality I can rely on. A reference comparison would always differ, because the setters build new objects. Half the events suppressing repeats and half not would be confusing. The existing events already set the precedent of firing on every call whether or not anything changed, so every set raises its event. The new doc comment says this plainly. For example, calling SetVpnTechnology twice with the same value raises VpnTechnologyUpdated twice with that value; today both calls are silent.

The main design question is where to raise the event relative to the lock. If it is raised inside lock (_instanceLock), a handler on the same thread can still call getters, because Monitor is reentrant. But a handler that blocks on another thread which needs any locally stored settings getter or setter would deadlock. Every locally stored getter and setter would also stall for as long as the slowest handler runs. The remote-config events are raised without the lock too. So each list-bearing setter declares its captured value before the lock and assigns it inside, and every setter invokes the event after the closing brace. The cost is ordering: two threads setting the same value concurrently may raise their events in a different order than their writes landed. I note in the doc comment that a handler needing the latest state should call the matching getter rather than trust the order of events.

Failure behaviour follows from SaveToStorage. It swallows only LorbeRelServiceException, so a failed save of that type leaves the in-memory change in place and the method continues. The event is then raised even though nothing was persisted. That is correct, because the getters return the new value from then on, and the event describes the in-memory state the rest of the service sees. Any other exception escapes SaveToStorage, leaves the lock statement and propagates before the invoke line. In that case no event is raised, although the in-memory assignment has already happened. I am not changing that existing behaviour. I will state in the doc comment that the events follow a completed setter call.

Handler exceptions are another edge. Because invocation happens after the lock is released, a throwing handler cannot leave the lock held. The exception reaches the setter's caller, but the settings are already stored. This is the same exposure the remote-config getters have today, so I keep it consistent and do not wrap the invocation.

The set of setters is deliberate. The six I am covering hold user-facing protection and privacy choices, and other components plausibly react to them. SetPeriodicTasksTimes, SetSavedUserProxies and SetUpdateChannel remain as they are. They are bookkeeping or rarely changed, and announcing them adds surface without an obvious consumer. Adding more later is straightforward if one appears.

Callers are unaffected. Every setter keeps its signature and return type, and the getters are untouched. The split tunneling service's calls to SetSplitTunnelingSettings and GetSplitTunnelingSettings compile and behave as before, apart from the event being raised when someone subscribes. The new events live on the class itself. Whether they should also be declared on ISettingsManager, so that proxied consumers can subscribe, probably needs a separate look at that interface and the proxy host in the service startup. I do not touch that here.

Tests should pin down several things. Each setter raises its event exactly once per call with the stored value. The kill switch case with two case-variant paths delivers a single app, and the split tunneling payload carries the given SplitTunnelingEnabled and ServiceSplitTunnelingMode. Repeating a scalar set raises the event again. An ISettingsStorage whose Save throws LorbeRelServiceException still produces the event. One whose Save throws some other exception produces none. Finally, a handler that calls the matching getter from inside the event receives the same object as the payload, which shows the event is raised after the assignment.

@@ -54,6 +54,21 @@
         public event EventHandler<TimeSpan> BugsnagCrashReportingTimeoutUpdated;
         public event EventHandler<int> BugsnagCrashReportingThresholdCountUpdated;
 
+        /// <summary>
+        /// These events fire after the matching setter has stored its value, on every call, whether
+        /// or not the value changed. They carry the stored value, which for the app lists is the
+        /// deduplicated one. They are raised outside the instance lock, so when several threads set
+        /// the same value their events may arrive in a different order than the writes; a handler
+        /// that needs the latest state should call the matching getter. A save failure absorbed by
+        /// SaveToStorage still raises the event, because the in-memory value has changed.
+        /// </summary>
+        public event EventHandler<KillSwitchSettings> KillSwitchSettingsUpdated;
+        public event EventHandler<InternetKillSwitchSettings> InternetKillSwitchSettingsUpdated;
+        public event EventHandler<bool> LocalNetworkBlockSettingsUpdated;
+        public event EventHandler<VpnTechnology> VpnTechnologyUpdated;
+        public event EventHandler<SplitTunnelingSettings> SplitTunnelingSettingsUpdated;
+        public event EventHandler<bool> CanSendAnonymousDataUpdated;
+
         public SettingsManager(ISettingsStorage storage, IConfigManager configManager)
         {
             _storage = storage;
@@ -71,6 +86,7 @@
 
         public void SetKillSwitchSettings(KillSwitchSettings settings)
         {
+            KillSwitchSettings stored;
             lock (_instanceLock)
             {
                 // Apps are deduplicated case-insensitively on Path concatenated with StartupArgs,
@@ -78,10 +94,14 @@
                 // with "" collapse to one entry.
                 var apps = settings.Apps
                     .DistinctBy(a => a.Path + a.StartupArgs, StringComparer.OrdinalIgnoreCase);
-                _settings.Value.KillSwitchSettings = new KillSwitchSettings(settings.IsEnabled, apps);
+                stored = new KillSwitchSettings(settings.IsEnabled, apps);
+                _settings.Value.KillSwitchSettings = stored;
                 // The whole settings object is written, not just the kill switch part.
                 SaveToStorage(_settings.Value);
             }
+
+            // Raised outside the lock with the deduplicated object that was stored.
+            KillSwitchSettingsUpdated?.Invoke(this, stored);
         }
 
         public InternetKillSwitchSettings GetInternetKillSwitchSettings()
@@ -92,14 +112,18 @@
 
         public void SetInternetKillSwitchSettings(InternetKillSwitchSettings settings)
         {
+            InternetKillSwitchSettings stored;
             lock (_instanceLock)
             {
                 // Whitelist entries are deduplicated on Path alone, ignoring case.
                 var apps = settings.WhitelistApps
                     .DistinctBy(a => a.Path, StringComparer.OrdinalIgnoreCase);
-                _settings.Value.InternetKillSwitchSettings = new InternetKillSwitchSettings(settings.IsEnabled, apps);
-                SaveToStorage(_settings.Value);
-            }
+                stored = new InternetKillSwitchSettings(settings.IsEnabled, apps);
+                _settings.Value.InternetKillSwitchSettings = stored;
+                SaveToStorage(_settings.Value);
+            }
+
+            InternetKillSwitchSettingsUpdated?.Invoke(this, stored);
         }
 
         public void SetLocalNetworkBlockSettings(bool enable)
@@ -109,6 +133,8 @@
                 _settings.Value.IsLocalNetworkBlockEnabled = enable;
                 SaveToStorage(_settings.Value);
             }
+
+            LocalNetworkBlockSettingsUpdated?.Invoke(this, enable);
         }
 
         public bool GetLocalNetworkBlockSettings()
@@ -146,6 +172,8 @@
                 _settings.Value.VpnTechnology = vpnTechnology;
                 SaveToStorage(_settings.Value);
             }
+
+            VpnTechnologyUpdated?.Invoke(this, vpnTechnology);
         }
 
         public async Task<bool> GetIpv6EnableDisableMode()
@@ -204,6 +232,8 @@
                 _settings.Value.CanSendAnonymousData = canSendAnonymousData;
                 SaveToStorage(_settings.Value);
             }
+
+            CanSendAnonymousDataUpdated?.Invoke(this, canSendAnonymousData);
         }
 
         public bool GetCanSendAnonymousData()
@@ -338,6 +368,7 @@
 
         public void SetSplitTunnelingSettings(SplitTunnelingSettings settings)
         {
+            SplitTunnelingSettings stored;
             lock (_instanceLock)
             {
                 // Same deduplication rule as the kill switch apps: Path plus StartupArgs, ignoring
@@ -346,13 +377,17 @@
                     .DistinctBy(
                         a => a.Path + a.StartupArgs, StringComparer.OrdinalIgnoreCase);
 
-                _settings.Value.SplitTunnelingSettings = new SplitTunnelingSettings(
+                stored = new SplitTunnelingSettings(
                     settings.SplitTunnelingEnabled,
                     settings.ServiceSplitTunnelingMode,
                     apps);
-
-                SaveToStorage(_settings.Value);
-            }
+                _settings.Value.SplitTunnelingSettings = stored;
+
+                SaveToStorage(_settings.Value);
+            }
+
+            // Raised outside the lock with the deduplicated object that was stored.
+            SplitTunnelingSettingsUpdated?.Invoke(this, stored);
         }
 
         public void SetUpdateChannel(string updateChannel)
